When the environment details are gathered, one value that cannot be read takes others down with it. If the operating system version is unavailable, the 64-bit flag is lost too, although it does not depend on the version. In fvduuz and fvduvc an exception from the lookup or from a single value escapes wbsvar altogether. Each value should stand alone: a failure is handed to qxkgxo, the remaining values are still recorded, and a group in which nothing could be read is not stored. When every read succeeds, the recorded entries must stay as they are.

The three classes that record something, fvduuz, fvduvb and fvduvc, all do the same job: read a handful of facts about the environment and store each under its own key. The facts are independent, so the useful behaviour when one is unreadable is to keep the rest. The present code does not do that anywhere, and the three classes do not even agree on what happens instead.

In fvduvb the whole body sits in one try block. System.Environment.OSVersion is read first, and everything else follows from it, including System.Environment.Is64BitOperatingSystem, which has nothing to do with the OperatingSystem object. The platform documents that OSVersion can throw InvalidOperationException when it cannot obtain the version. In that case control goes straight to the catch, qxkgxo gets the exception, and the bitness is never asked for. The same block stores the nested fvduwx only after its fourth field, so a failure on the last field throws away the three already collected.

In fvduuz and fvduvc there is no try at all. If the lookup through fvduuf.pyksor throws, or reading any member of the fvduty throws, the exception leaves wbsvar. The program collects these objects with steps.Add under separate settings, so an escaping exception probably also affects whichever steps are due to run afterwards, unless the loop that runs them catches it. That part still has to be checked, but I do not want these classes to depend on it.

Take a 64-bit machine where OSVersion throws. Under the present lines osDetails is still null at that moment, the catch runs, and mwtbkq receives nothing from fvduvb. Under the new lines the exception still goes to qxkgxo, operatingSystem stays null, the bitness is read on its own and gives true, and mwtbkq receives a nested fvduwx with that single entry. The three fields that need the OperatingSystem object are skipped, because there is nothing to read them from.

For fvduvc, suppose reading xkosxh throws while the other five members are fine. Today the entries for xkosxj, xkosxl and xkosxg are already in details, the exception escapes, and the line that stores the array is never reached, so all six are lost. Afterwards qxkgxo receives that one exception, the loop of readings carries on with xkosxf and xkosxi, and the stored one-element array holds an fvduwx with five entries.

The simplest alternative is to copy fvduvb's single try block into the other two classes. That would stop exceptions escaping, but it would keep the all-or-nothing result, which is the larger loss. Writing a try and catch around every reading does isolate them, but it means more than a dozen nearly identical blocks, and the readings themselves would be hard to find among them. I prefer one small method that runs a reading, hands any exception to qxkgxo and reports whether the reading succeeded.

That method needs qxkgxo, which the classes inherit from fvduut. I put it in an abstract class between fvduut and the three recorders, so it exists once and fvduut itself is untouched. The constructors keep their single fvduwx parameter and the classes still derive from fvduut, so calls such as steps.Add(new fvduuz(output)) compile as before. fvduva records nothing and has no reading to guard, so it keeps deriving from fvduut directly.

Each reading is passed as a lambda holding the same call that stands there now, with the same key expression and the same choice between gqhtqt and gqhtqv. This matters because I do not want to route the values through a helper parameter typed as object, which could select a different overload for some of them. It also puts the key construction and the store inside the guarded part, not just the member access. If the fvduty members turn out to be plain fields, those two are probably the only things left that can fail, and they are covered too.

Partial groups raise one question: what to do when nothing at all could be read. Storing an empty fvduwx would claim a section exists with no content, which neither class does today. So both keep track of whether any reading succeeded and store the group only then. I combine the results with the non-short-circuiting compound operator on purpose; a plain logical or with the flag on the left would skip every reading after the first success.

Two consequences are visible to a caller. qxkgxo can be called several times during one wbsvar, once per failed reading, where fvduvb calls it at most once today; whether it copes well with repeated calls needs a quick check. And a null OSVersion, which the present code treats as a reason to record nothing, now still yields the bitness. I think that is right, since null and an exception mean the same thing here: the version is unknown, the bitness is not.

Some things stay put. A lookup that gives null or something other than an fvduty still produces no entries and no report, because that is a normal absence and not a failure. The order of the fields within each group does not change. The comment in fvduvb saying a partly filled osDetails is never recorded becomes false and has to go, and the comment on the as cast should also mention a throwing lookup. Creating the empty fvduwx sits outside the guard in both grouping classes, as it already does in fvduvc; I see no reading there to isolate.

Tests should pin the successful case first: the same keys, values and order as today for all three classes. Then, with an fvduty whose single member throws, if it can be substituted through the lookup, fvduvc should store the other five entries and report once. A lookup that throws should leave mwtbkq untouched and let wbsvar return normally. OSVersion is static and hard to make fail, so the guarding method is worth testing through a small subclass: one action that throws returns false, and the next one still runs.

@@ -3,24 +3,42 @@
  * fvdvhf.lgbvvv. fvduuz and fvduvc look up an fvduty in fvduuf.pyksor by its type, and skip their
  * work when that lookup gives no fvduty. fvduvb reads System.Environment.OSVersion into a nested
  * fvduwx. fvduvc groups fvduty values into a one-element fvduwx array, and fvduva records nothing.
+ * The three that record derive from fvduutGuarded, so a reading that throws loses only itself.
  */
 using System;
 using ilsxgu;
 using IronPdf.Extensions;
 
 namespace IronPdf.Extensions {
-	internal sealed class fvduuz : fvduut {
+	internal abstract class fvduutGuarded : fvduut {
+		protected fvduutGuarded(fvduwx log) : base(log) {
+		}
+
+		// Hands a failure to qxkgxo and returns false, so the readings after it still run.
+		protected bool TryRead(System.Action reading) {
+			try {
+				reading();
+				return true;
+			} catch (System.Exception ex) {
+				qxkgxo(ex);
+				return false;
+			}
+		}
+	}
+
+	internal sealed class fvduuz : fvduutGuarded {
 		public fvduuz(fvduwx log) : base(log) {
 		}
 
 		public override void wbsvar() {
 			// The as cast yields null when the lookup returns nothing or something other than an
-			// fvduty, so no entries are written.
-			fvduty environmentInfo = fvduuf.pyksor.xthjiv(typeof(fvduty)) as fvduty;
+			// fvduty, and a lookup that throws leaves null too, so no entries are written.
+			fvduty environmentInfo = null;
+			TryRead(() => environmentInfo = fvduuf.pyksor.xthjiv(typeof(fvduty)) as fvduty);
 			if (environmentInfo != null)
 			{
-				mwtbkq.gqhtqt(fvdvhf.lgbvvv(fvedlo.igfdbp(86566), fvedlp.igfdbs(1612)), environmentInfo.xkosxd);
-				mwtbkq.gqhtqt(fvdvhf.lgbvvv(fvedlo.igfdbp(86556), fvedlp.igfdbs(517)), environmentInfo.xkosxe);
+				TryRead(() => mwtbkq.gqhtqt(fvdvhf.lgbvvv(fvedlo.igfdbp(86566), fvedlp.igfdbs(1612)), environmentInfo.xkosxd));
+				TryRead(() => mwtbkq.gqhtqt(fvdvhf.lgbvvv(fvedlo.igfdbp(86556), fvedlp.igfdbs(517)), environmentInfo.xkosxe));
 			}
 		}
 
@@ -61,53 +79,51 @@
 		}
 	}
 
-	internal sealed class fvduvb : fvduut {
+	internal sealed class fvduvb : fvduutGuarded {
 		public fvduvb(fvduwx log) : base(log) {
 		}
 
 		public override void wbsvar() {
-			fvduwx osDetails = null;
-			try {
-				System.OperatingSystem operatingSystem = System.Environment.OSVersion;
-				// When OSVersion is null, nothing is recorded.
-				if (operatingSystem != null)
-				{
-					osDetails = new fvduwx();
-					osDetails.gqhtqt(fvdvhf.lgbvvv(fvedlo.igfdbp(86485), fvedlp.igfdbs(1634)), (object)System.Environment.Is64BitOperatingSystem);
-					osDetails.gqhtqt(fvdvhf.lgbvvv(fvedlo.igfdbp(86447), fvedlp.igfdbs(1635)), operatingSystem.Version);
-					osDetails.gqhtqt(fvdvhf.lgbvvv(fvedlo.igfdbp(86421), fvedlp.igfdbs(1637)), operatingSystem.ServicePack);
-					osDetails.gqhtqt(fvdvhf.lgbvvv(fvedlo.igfdbp(86410), fvedlp.igfdbs(1636)), (object)operatingSystem.Platform);
-					// The nested fvduwx is stored only after all four fields are added.
-					mwtbkq.gqhtqt(fvdvhf.lgbvvv(fvedlo.igfdbp(86401), fvedlp.igfdbs(982)), osDetails);
-				}
-			} catch (System.Exception ex) {
-				// An exception before the store is handed to qxkgxo rather than escaping wbsvar,
-				// so a partly filled osDetails is never recorded.
-				qxkgxo(ex);
+			fvduwx osDetails = new fvduwx();
+			System.OperatingSystem operatingSystem = null;
+			TryRead(() => operatingSystem = System.Environment.OSVersion);
+			// The bitness does not come from OSVersion, so it is read even when that is unavailable.
+			bool anyRead = TryRead(() => osDetails.gqhtqt(fvdvhf.lgbvvv(fvedlo.igfdbp(86485), fvedlp.igfdbs(1634)), (object)System.Environment.Is64BitOperatingSystem));
+			if (operatingSystem != null)
+			{
+				anyRead |= TryRead(() => osDetails.gqhtqt(fvdvhf.lgbvvv(fvedlo.igfdbp(86447), fvedlp.igfdbs(1635)), operatingSystem.Version));
+				anyRead |= TryRead(() => osDetails.gqhtqt(fvdvhf.lgbvvv(fvedlo.igfdbp(86421), fvedlp.igfdbs(1637)), operatingSystem.ServicePack));
+				anyRead |= TryRead(() => osDetails.gqhtqt(fvdvhf.lgbvvv(fvedlo.igfdbp(86410), fvedlp.igfdbs(1636)), (object)operatingSystem.Platform));
+			}
+			// The nested fvduwx is stored with whatever could be read, but never empty.
+			if (anyRead)
+			{
+				TryRead(() => mwtbkq.gqhtqt(fvdvhf.lgbvvv(fvedlo.igfdbp(86401), fvedlp.igfdbs(982)), osDetails));
 			}
 		}
 	}
 
-	internal sealed class fvduvc : fvduut {
+	internal sealed class fvduvc : fvduutGuarded {
 		public fvduvc(fvduwx log) : base(log) {
 		}
 
 		public override void wbsvar() {
-			fvduty environmentInfo = fvduuf.pyksor.xthjiv(typeof(fvduty)) as fvduty;
+			fvduty environmentInfo = null;
+			TryRead(() => environmentInfo = fvduuf.pyksor.xthjiv(typeof(fvduty)) as fvduty);
 			if (environmentInfo != null)
 			{
 				fvduwx details = new fvduwx();
-				details.gqhtqv(fvdvhf.lgbvvv(fvedlo.igfdbp(86395), fvedlp.igfdbs(1638)), environmentInfo.xkosxj);
-				details.gqhtqt(fvdvhf.lgbvvv(fvedlo.igfdbp(86307), fvedlp.igfdbs(325)), environmentInfo.xkosxl);
-				details.gqhtqt(fvdvhf.lgbvvv(fvedlo.igfdbp(86295), fvedlp.igfdbs(1639)), (object)environmentInfo.xkosxg);
-				details.gqhtqv(fvdvhf.lgbvvv(fvedlo.igfdbp(86231), fvedlp.igfdbs(1640)), environmentInfo.xkosxh);
-				details.gqhtqt(fvdvhf.lgbvvv(fvedlo.igfdbp(86197), fvedlp.igfdbs(1641)), (object)environmentInfo.xkosxf);
-				details.gqhtqv(fvdvhf.lgbvvv(fvedlo.igfdbp(86114), fvedlp.igfdbs(1642)), environmentInfo.xkosxi);
+				bool anyRead = TryRead(() => details.gqhtqv(fvdvhf.lgbvvv(fvedlo.igfdbp(86395), fvedlp.igfdbs(1638)), environmentInfo.xkosxj));
+				anyRead |= TryRead(() => details.gqhtqt(fvdvhf.lgbvvv(fvedlo.igfdbp(86307), fvedlp.igfdbs(325)), environmentInfo.xkosxl));
+				anyRead |= TryRead(() => details.gqhtqt(fvdvhf.lgbvvv(fvedlo.igfdbp(86295), fvedlp.igfdbs(1639)), (object)environmentInfo.xkosxg));
+				anyRead |= TryRead(() => details.gqhtqv(fvdvhf.lgbvvv(fvedlo.igfdbp(86231), fvedlp.igfdbs(1640)), environmentInfo.xkosxh));
+				anyRead |= TryRead(() => details.gqhtqt(fvdvhf.lgbvvv(fvedlo.igfdbp(86197), fvedlp.igfdbs(1641)), (object)environmentInfo.xkosxf));
+				anyRead |= TryRead(() => details.gqhtqv(fvdvhf.lgbvvv(fvedlo.igfdbp(86114), fvedlp.igfdbs(1642)), environmentInfo.xkosxi));
 				// The entry holds a one-element fvduwx array rather than details itself.
-				mwtbkq.gqhtqt(fvdvhf.lgbvvv(fvedlo.igfdbp(86090), fvedlp.igfdbs(1643)), new fvduwx[]
+				if (anyRead)
 				{
-					details
-				});
+					TryRead(() => mwtbkq.gqhtqt(fvdvhf.lgbvvv(fvedlo.igfdbp(86090), fvedlp.igfdbs(1643)), new fvduwx[] { details }));
+				}
 			}
 		}
 	}
